When the service name is too long for the beacon to fit, every group is thrown away before the name is cut to 64 characters, and none come back. The result is a small payload that advertises no groups although there is now plenty of room. When the name has to be clipped, the beacon should still carry as many leading groups as fit, with matching kept and dropped counts and truncation flag. Beacons that fit without clipping must stay as they are.

Today the shrinking runs in one direction only. The loop removes the last group and serializes again until the payload fits or no groups remain. Only then, if the payload is still above the limit, does the service name get cut to 64 characters, followed by one last serialization. Nothing looks at the groups again after that, so the clipped beacon always leaves with an empty group list, however much space the cut has just released. The groups were given up to make room for a name that is then discarded anyway.

Take a service name of 1500 ASCII characters and three groups of roughly 150 bytes each. The name alone is over 1400 bytes, so the present loop drops all three groups, the name is then cut to 64 characters, and the returned record says zero kept, three dropped, name clipped, with GroupsTruncated set to true in the JSON. If the other fields take some 200 bytes, the clipped name and all three groups would fit together easily. With the new behaviour that input gives three kept, zero dropped, name clipped, and GroupsTruncated is never set, because nothing is missing from the list.

The simplest alternative is to clip the name first and drop groups afterwards. I decide against it because it alters beacons that work today. With a name of 1100 characters and a handful of groups, dropping some groups is enough and the full name survives; clipping first would shorten that name in a beacon that never needed it. I keep the present priority, so the name is touched only when the payload is too large even with no groups, and only that case gets a different result.

To refit the groups I prefer starting over with a fresh beacon to putting groups back one by one. Building the beacon and running the drop loop move into a private helper that takes the service name as an argument, and Build calls it once with the full name and, if necessary, once more with the shortened one. A fresh object means the truncation flag from the first attempt cannot leak into the second. The dropped count no longer needs its own counter, since it is the snapshot's group count minus the number kept. The price is a second round of serialization, paid only when the name is clipped.

Some limits stay as they are. If a long address or instance id keeps the payload too large even after clipping, the second attempt also ends with no groups and the result can still exceed 1400 bytes. A name of 64 characters or fewer is never cut. The cut still counts UTF-16 characters, not bytes. DiscoveryBeaconSender calls Build with four arguments, and that signature and return type do not change. The opening comment describes the shrinking order, so it has to mention the second fitting.

A test should pin the long-name case with a few small groups, checking the counts and the flag in the JSON. A second should use a clipped name with more groups than fit, expecting a leading run in order and counts that add up to the snapshot's total. A third should confirm that a name left whole today remains whole.

@@ -1,9 +1,10 @@
 /*
  * Serializes a discovery snapshot and caller-supplied identity strings into a UTF-8 JSON beacon,
  * then shrinks it toward 1400 bytes. Groups are dropped from the end one at a time, reserializing
- * after each drop; if it is still too large, the service name is cut once to 64 characters. The
- * result can still exceed the limit, and the returned record reports groups kept, groups dropped
- * and whether the name was clipped.
+ * after each drop; if it is still too large with none left, the service name is cut once to 64
+ * characters and the groups are fitted again from the full list. The result can still exceed the
+ * limit, and the returned record reports groups kept, groups dropped and whether the name was
+ * clipped.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -24,6 +25,24 @@
 
     public static BuiltBeacon Build(string address, DiscoverySnapshot snapshot,
                                     string serviceName, string instanceId) {
+        (byte[] payload, int kept) = FitGroups(address, snapshot, serviceName, instanceId);
+        bool serviceNameClipped = false;
+        // The 64 counts UTF-16 characters, not bytes.
+        if (payload.Length > MaxPayloadBytes && serviceName.Length > 64) {
+            serviceNameClipped = true;
+            // Start over from the full group list: the shorter name frees room for groups that
+            // the long one pushed out.
+            (payload, kept) = FitGroups(address, snapshot, serviceName[..64], instanceId);
+        }
+        return new BuiltBeacon(payload, kept, snapshot.Groups.Count - kept, serviceNameClipped);
+    }
+
+    /// <summary>
+    /// Serializes a beacon with the given service name, keeping as many leading groups as fit.
+    /// The payload is still oversized if it does not fit even without groups.
+    /// </summary>
+    private static (byte[] Payload, int Kept) FitGroups(string address, DiscoverySnapshot snapshot,
+                                                        string serviceName, string instanceId) {
         var beacon = new DiscoveryBeacon {
             ServiceName = serviceName, InstanceId = instanceId, Address = address,
             ManagementPort = snapshot.ManagementPort,
@@ -36,22 +55,13 @@
                 Running = group.Running, PasswordRequired = group.PasswordRequired });
         }
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(beacon, Options);
-        int dropped = 0;
         // For example, an oversized payload with five groups loses the last group on each pass,
         // stopping once it fits or no groups remain.
         while (payload.Length > MaxPayloadBytes && beacon.Groups.Count > 0) {
             beacon.Groups.RemoveAt(beacon.Groups.Count - 1);
             beacon.GroupsTruncated = true;
-            dropped++;
             payload = JsonSerializer.SerializeToUtf8Bytes(beacon, Options);
         }
-        bool serviceNameClipped = false;
-        // The 64 counts UTF-16 characters, not bytes.
-        if (payload.Length > MaxPayloadBytes && beacon.ServiceName.Length > 64) {
-            beacon.ServiceName = beacon.ServiceName[..64];
-            serviceNameClipped = true;
-            payload = JsonSerializer.SerializeToUtf8Bytes(beacon, Options);
-        }
-        return new BuiltBeacon(payload, beacon.Groups.Count, dropped, serviceNameClipped);
+        return (payload, beacon.Groups.Count);
     }
 }
